The settings screen accepts any key combination as the global hotkey, as long as the system lets it register. That includes a bare letter, Shift plus a letter, or a modifier key on its own. Once registered, such a hotkey catches that key in every application, so ordinary typing stops working until the user comes back and changes it. The settings screen should turn these combinations down with a clear explanation and keep the current hotkey in place. Combinations with Ctrl, Alt or Win should still work, and function keys should still be allowed on their own.

Today `TrySetHotkey` does only one check: it passes the combination straight to `_hotkeyService.Register`. If that succeeds, it writes the modifiers and key into `_settings.Current`, calls `SaveAsync`, updates `HotkeyDisplay` and clears `HotkeyError`. If it fails, it re-registers the saved combination and shows the "already in use" message. Whether a combination makes sense as a system-wide shortcut is never considered. The only question asked is whether the operating system will accept it.

The operating system accepts far too much. A global hotkey on a plain letter, or on Shift plus a letter, registers fine, because nothing else has claimed it. After that, every time the user types that character in any window, the picker fires instead. The settings window passes whatever the user pressed to `TrySetHotkey(modifiers, key)`, and it is probably quite easy to set a bad hotkey by accident while the capture field has focus. Reaching the settings again to undo it then means typing around a stolen key.

Take an example. With the current lines, `TrySetHotkey(ModifierKeys.Shift, Key.A)` calls `Register`, which most likely succeeds. The settings then store Shift and A, the display shows that shortcut, and capital A can no longer be typed anywhere. With the new lines, the same call finds that none of Control, Alt or Windows is among the modifiers and that A is not a function key. It sets `HotkeyError` to "Add Ctrl, Alt or Win - without one the shortcut would block normal typing." and returns. `Register` is never called, the settings are not touched, and `HotkeyDisplay` still shows the old shortcut. A call such as `TrySetHotkey(ModifierKeys.Control | ModifierKeys.Shift, Key.G)` passes the check and follows the existing path unchanged.

There are two kinds of input to reject. The first is a key that is not really a key for this purpose. That means the modifier keys themselves (LeftCtrl, RightCtrl, LeftAlt, RightAlt, LeftShift, RightShift, LWin, RWin) and the placeholder values WPF reports in special situations: `Key.None`, `Key.System`, `Key.ImeProcessed` and `Key.DeadCharProcessed`. Registering any of these is either meaningless or would hijack a modifier. For these the error asks for a key pressed together with the modifiers, and does not complain about missing modifiers. The second kind is a real key without Ctrl, Alt or Win. Shift alone does not count, because Shift plus a letter is still ordinary typing.

Function keys are the exception. F9 or F12 on its own is a common, reasonable global shortcut and does not interfere with text entry, so I allow F1 through F24 without modifiers. In the WPF `Key` enum these values run contiguously from `Key.F1` to `Key.F24`, so a simple range comparison is enough. I thought about allowing more standalone keys, such as Pause or the media keys. I keep it to function keys because that is easy to explain in one sentence of the error text and in the header comment, and it can be widened later.

The check has to run before `Register`, not inside the failure branch. The failure branch exists to repair a registration that the service may already have replaced. Rejecting early avoids calling the service at all, so whatever hotkey is currently registered simply stays registered. No restore step is needed. This relies on `Register` being the only call in this class that changes the registered hotkey, which holds for these lines. I also considered checking after a successful registration and then rolling back. That would briefly register a key that captures typing and would need a second `Register` call that could itself fail. Refusing up front is simpler and has no window where the bad key is live.

I put the rules in a private static helper. It returns the error text, or null when the combination is acceptable, and `TrySetHotkey` just assigns that text to `HotkeyError` and returns. This keeps the messages next to the rules that produce them, and it matches how the existing failure message is written inline as a literal. Two small helpers, one for modifier and placeholder keys and one for the function-key range, keep the main helper readable. A switch expression with `or` patterns fits the enum checks without needing a collection, so no new imports are required. The set of required modifiers is a local constant built from the `ModifierKeys` flags and tested with a bitwise AND against `ModifierKeys.None`.

Several things stay as they are. The public signature of `TrySetHotkey` does not change, so the settings window's call compiles and behaves the same for valid combinations. The "already in use" message and its restore logic are unchanged. Nothing in the constructor changes either. A hotkey already stored in saved settings is still loaded and displayed as before, even if it would now be rejected. Rewriting saved data is not something this view model should do on load, and the user can replace such a hotkey the next time they open the settings. The header comment currently says only that a hotkey is saved after it registers. I extend it to state the new requirement so it stays accurate.

Some edge cases need a decision. If `HotkeyError` already holds the "in use" message and the user then presses a bare key, the error is replaced by the new explanation. That is correct, because it describes the latest attempt. A rejected attempt never clears the error or updates the display, so the screen keeps showing the last shortcut that actually works. Windows plus a letter passes my check. Many of those combinations are reserved by the system, but `Register` will probably fail for them, and that falls through to the existing message.

Tests should pin down these behaviours. Shift+A and a bare A must be rejected, `Register` must never be called for them, the settings must be left unchanged, and `HotkeyDisplay` must keep its previous value. Control plus LeftCtrl and a bare `Key.System` must get the modifier message, not the missing-modifier one. F9 with no modifiers and F24 must reach `Register`. Ctrl+Shift+G must behave exactly as before, including clearing a previous error. A mocked `IGlobalHotkeyService` that records calls makes the "never registered" assertions straightforward.

@@ -1,7 +1,9 @@
 /*
  * Exposes settings for editing and writes each change straight back. Insert mode and the API key
  * save through the settings service, autostart goes to the registry service, and a hotkey is saved
- * only after it registers. The three Is* booleans are radio-button views of InsertMode.
+ * only after it registers. A hotkey must also pair a real key with Ctrl, Alt or Win (function keys
+ * may stand alone), so it cannot swallow ordinary typing. The three Is* booleans are radio-button
+ * views of InsertMode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalteTix.Models;
@@ -53,6 +55,15 @@
 
     public void TrySetHotkey(ModifierKeys modifiers, Key key)
     {
+        // Combinations that would catch ordinary typing, or that have no real key, are turned down
+        // before anything is registered, so the hotkey that works today stays in place.
+        var rejection = GetHotkeyRejection(modifiers, key);
+        if (rejection != null)
+        {
+            HotkeyError = rejection;
+            return;
+        }
+
         // Settings change only after Register accepts the new combination, so the saved hotkey is
         // one that registered.
         if (_hotkeyService.Register(modifiers, key))
@@ -70,6 +81,33 @@
             HotkeyError = "That shortcut is already in use - try a different one.";
         }
     }
+
+    /// <summary>
+    /// Returns why a combination cannot be used as the global hotkey, or null when it can. The key
+    /// must be a real key rather than a modifier on its own, and it needs Ctrl, Alt or Win unless it
+    /// is a function key, since a bare letter or Shift+letter would be caught in every window.
+    /// </summary>
+    private static string? GetHotkeyRejection(ModifierKeys modifiers, Key key)
+    {
+        if (IsModifierOrPlaceholderKey(key))
+            return "Press a key together with the modifiers, not a modifier on its own.";
+
+        const ModifierKeys required = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+        if ((modifiers & required) == ModifierKeys.None && !IsFunctionKey(key))
+            return "Add Ctrl, Alt or Win - without one the shortcut would block normal typing.";
+
+        return null;
+    }
+
+    private static bool IsModifierOrPlaceholderKey(Key key) => key switch
+    {
+        Key.None or Key.System or Key.ImeProcessed or Key.DeadCharProcessed => true,
+        Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt => true,
+        Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin => true,
+        _ => false,
+    };
+
+    private static bool IsFunctionKey(Key key) => key >= Key.F1 && key <= Key.F24;
 
     partial void OnInsertModeChanged(InsertMode value)
     {
